The status tests only check the "no reply" path for the printer state and direct I/O. Nothing shows what the cash drawer and firmware queries do when the printer stays silent. The cutter and drawer tests also check only values just above the allowed ranges. Add cases for the silent drawer and firmware queries, for the largest accepted values, and for negative arguments.

Today `DrawerOpensAndFirmwareVersionIsRead` runs only against `new Device(true)`, the device that answers. `DemoGetCashDrawerState` and `DemoGetFirmwareVersion` are never called on a silent device. The neighbouring tests do cover that path for their own calls. `DemoGetPrinterState` returns -4 on a silent `Device()`, and `DemoDirectIO` returns -4 and leaves `got` at 7. The two drawer and firmware queries probably share that reply-reading path, so they should also return -4. They should not write into the caller's array. If one of them filled the array with zeros or stale data on a timeout, a caller could read a closed drawer or a firmware version of 0.0 as real. I want a second `using` block on a silent device that pre-fills the arrays with recognisable values: `{ 5 }` for the drawer and `{ 7, 8 }` for the version. It then asserts -4 and that those values survive. Arrays filled with 0 would not do, because a library that writes zeros would slip through.

The second gap is in `CutterDrawerBuzzerAndBuffer`. The rejection checks use 256 for the feed, 512 for the drawer time, and 2 for the mode and the buzzer. Those are the first values past each upper limit. No test shows that the limits themselves are accepted. A check written with `>=` where `>` was meant would reject 255 or 511 and still pass every current assertion. Negative arguments are not covered at all. A check that tests only the upper bound would let -1 through, and that value would end up as a byte on the wire.

On the encoding, the existing expectations pin down what the boundary values should produce. `DemoCutPaper(1, 96)` gives 29, 'V', 66, 96, so `DemoCutPaper(1, 255)` should give 29, 'V', 66, 255. `DemoOpenCashDrawer(1, 100, 510)` gives 27, 'p', 1, 50, 255, so the times are halved. `DemoOpenCashDrawer(0, 2, 511)` should then give 27, 'p', 0, 1, 255. I use 2 rather than 511 for the first time so that the halving also shows on a small value. 511 still tests the top of the range without depending on how an odd value rounds beyond dropping the low bit.

For the negatives, I add -1 for the cut mode, the cut feed, the drawer pin, the second drawer time and the buzzer, each expecting -1. They go before the existing `Assert.Empty(d.Take())`. That assertion then also proves that none of them sent a byte. The accepted boundary calls come after it and get their own `d.Take()` comparison, so the "nothing sent" check stays strict and covers the new rejections too.

I keep every existing assertion as it is and only extend the two tests. The new silent-device block costs another second or so of waiting per query. That matches the pace of the other no-reply cases and keeps the tests self-contained.

@@ -43,6 +43,17 @@
                 var version = new int[2];
                 Assert.Equal(0, d.Printer.DemoGetFirmwareVersion(version));
                 Assert.Equal(new[] { 2, 1 }, version);
+            }
+            using (var d = new Device())
+            {
+                // With no reply the queries fail and leave the caller's values alone.
+                var drawer = new[] { 5 };
+                Assert.Equal(-4, d.Printer.DemoGetCashDrawerState(drawer));
+                Assert.Equal(5, drawer[0]);
+
+                var version = new[] { 7, 8 };
+                Assert.Equal(-4, d.Printer.DemoGetFirmwareVersion(version));
+                Assert.Equal(new[] { 7, 8 }, version);
             }
         }
 
@@ -91,7 +102,17 @@
                 Assert.Equal(-1, p.DemoOpenCashDrawer(2, 100, 100));
                 Assert.Equal(-1, p.DemoOpenCashDrawer(0, 512, 100));
                 Assert.Equal(-1, p.DemoSetBuzzer(2));
+                Assert.Equal(-1, p.DemoCutPaper(-1, 0));
+                Assert.Equal(-1, p.DemoCutPaper(1, -1));
+                Assert.Equal(-1, p.DemoOpenCashDrawer(-1, 100, 100));
+                Assert.Equal(-1, p.DemoOpenCashDrawer(0, 100, -1));
+                Assert.Equal(-1, p.DemoSetBuzzer(-1));
                 Assert.Empty(d.Take());
+
+                // The largest accepted values still go out.
+                Assert.Equal(0, p.DemoCutPaper(1, 255));
+                Assert.Equal(0, p.DemoOpenCashDrawer(0, 2, 511));
+                Assert.Equal(B(29, 'V', 66, 255, 27, 'p', 0, 1, 255), d.Take());
             }
         }
     }
